When lines in the cart are marked for deletion, the page switches to the delete bar but gives no sign of how many lines the delete will remove. The title should show the number of marked lines while any are marked, and go back to plain "My Cart" otherwise.

Right now `UpdateDelteVisibility` only works out a yes/no answer: whether any line in `ViewModel.OrderLines` has `DeleteIem` set. That flag swaps `SummaryLayout` for `DeleteLayout`. The title is set once in `Init` to the literal "My Cart" and never changes. With a long cart the user has to scroll the whole list to see how many lines are marked before pressing the delete button. The page already works out whether lines are marked, so the count is the natural next step.

I will count the marked lines with `Count(l => l.DeleteIem)` in place of the `FirstOrDefault(...) != null` test, and set remove mode from `count > 0`. The title is updated in the same method, so it changes whenever the bars swap. That happens from `OnDeleteToggled`, from `OnAppearing`, and from the first call at the end of `Init`. I keep the null guard on `OrderLines`, so a null list gives a count of 0 and the summary stays visible, as it does today. The "My Cart" text moves into a private constant. `Init` and the remove-mode title then share one string and cannot drift apart. Another option is a bound label in the delete bar, but that needs layout and view model changes. The title is already owned by this page.

Examples: a cart with three lines, two of them marked. Today the title reads "My Cart" and the delete bar shows. With the change the title reads "My Cart (2 marked)". The same cart with no marks reads "My Cart" both before and after, with the summary bar visible. An empty or null list also gives "My Cart". The visibility of the two layouts is unchanged for every input, because `count > 0` is true exactly when the old `FirstOrDefault` found a marked line.

One thing still to check is whether deleting marked lines leads to another call of `UpdateDelteVisibility`. If it does not, the old count stays in the title until the next toggle or appearance, just as the bars do today. A test should pin down the title for zero, one and several marked lines, and that it goes back to "My Cart" when the last mark is cleared.

@@ -99,7 +99,7 @@
         {
             BindingContext = new MyCartViewModel(this);
 
-            Title = "My Cart";
+            Title = CartTitle;
 
             SubmitButton.Clicked += async (o, e) => await ViewModel.ExecuteSaveEntityCommand();
 
@@ -127,14 +127,20 @@
             UpdateDelteVisibility();
         }
 
+        private const string CartTitle = "My Cart";
+
         private void UpdateDelteVisibility()
         {
             // Remove mode is on while at least one line is marked for deletion; with a null or
             // empty list the summary is shown.
-            bool RemoveItemMode = ViewModel.OrderLines != null && ViewModel.OrderLines.Count > 0 && ViewModel.OrderLines.FirstOrDefault(l => l.DeleteIem) != null;
+            int markedCount = ViewModel.OrderLines == null ? 0 : ViewModel.OrderLines.Count(l => l.DeleteIem);
+            bool RemoveItemMode = markedCount > 0;
 
             SummaryLayout.IsVisible = !RemoveItemMode;
             DeleteLayout.IsVisible = RemoveItemMode;
+
+            // While lines are marked the title shows how many the delete button will remove.
+            Title = RemoveItemMode ? string.Format("{0} ({1} marked)", CartTitle, markedCount) : CartTitle;
         }
     }
 
